Looking up stored translations for the list only works for lists up to a certain size. Every row becomes its own query parameter in one statement. A list longer than the server's parameter limit makes the lookup fail with an error box, and no row gets a translation. I want the lookup to work for lists of any length and to fill in every row that has a stored result, just as short lists do today. An empty list should simply do nothing instead of sending a broken query and showing an error.

Today GetArrayListTransResult builds one statement for the whole list view. GetTransSrcList walks lvwMain.Items and produces a comma-separated list of placeholders, "@TransSrc1,@TransSrc2,..." with one per row. That string goes into a single "where TransSrc in (...)" clause. A second pass over lvwMain.Items then binds each row's column 1 text to the matching placeholder. The existing comment already names the consequence: one parameter per row means SQL Server's 2100-parameter cap bounds the list size.

When a list goes past that cap, ExecuteReader throws. The catch shows msgbox.Error with the SQL text and alTransResult stays empty. DisplayTransResultToList then finds no pairs and leaves every row alone. A user with a long list therefore gets an error and no translations at all, even though most or all of the texts are stored. That is the gap I want to close.

The other edge already noted in the comments is the empty list. GetTransSrcList returns an empty string, the clause becomes "in ()", the server rejects it, and the user sees an error for a list that had nothing to look up. That should be a quiet no-op.

My plan is to split the lookup into batches of a fixed size well under the cap, run one query per batch on the same connection, and append every batch's rows to the same alTransResult. DisplayTransResultToList does not need to change. It already matches each row against every pair in the ArrayList and stops at the first match, so it does not care how many queries filled that list. I pick 1000 rows per batch and keep it in a private constant next to the other fields, so the limit has a name and sits in one place.

I considered packing the texts into a single parameter, for example as a delimited string split on the server or as a table-valued parameter. Either one would need a server function or a user-defined table type that the database may not have, and would change what the query expects from the schema. Batching keeps the exact same SQL shape: the same "select TransSrc, TransResult from [dbo].cgVisionMain<suffix> where TransSrc in (...)". It only issues that statement more than once. That is the least disruptive fix. I also considered dropping duplicate texts to save parameters. That does not remove the cap, so it would only be an optimisation on top, and I leave it out.

To make batching easy, I collect the source texts once, in row order, into a local ArrayList before the query. Each batch then takes a slice of that list by index. Both the placeholders and the bound values come from the same count and the same slice, so the pairing that the current comments stress, row n to @TransSrcn, still holds within each batch. Each batch is its own SqlCommand, so each one numbers its placeholders from @TransSrc1 again. Numbering does not need to continue across batches. The values stay untrimmed exactly as they are bound today, and the display match still trims.

GetTransSrcList is private. Instead of walking the ListView it now takes the number of placeholders for one batch. Its output for a given count is unchanged: a count of three still yields "@TransSrc1,@TransSrc2,@TransSrc3", and a count below one still leaves the string empty. Its doc comment and inner comments change to describe a batch rather than the whole list. The header comment at the top of the file says one placeholder per row and a single query for the source texts, so I reword it to say per row of a batch and batch by batch.

The empty-list case falls out of this. After collecting the texts, if the list has no entries I return before the try block, right after login.GetLoginID(). No connection is opened, no query is sent and no error box appears. I keep the GetLoginID call before the early return so the order of calls on that object does not change for the common path. The comment that described the empty IN clause being rejected becomes false, so it goes. The new comment above the batch loop describes the cap and the batching instead.

Inside the try block, the connection is opened once and dbo is resolved once, as today. The for loop advances iStart by the batch size while it stays below the number of texts. It computes iBatchCount as Math.Min of the batch size and the remainder, builds the placeholders and the statement, binds the slice, reads the rows into alTransResult, and closes the reader. db.Close(DbCon) runs once after the loop. sqlstr is reassigned per batch, so if one batch fails the error message shows the statement of the batch that failed. That is more useful than a stale one.

This brings one behaviour change that callers may notice. If a later batch throws, the pairs read by earlier batches are already in alTransResult, because it is passed by ref and appended to as rows arrive. DisplayTransResultToList will then still colour and fill those rows after the error box. Before, a failure meant no row was filled. I think partial results plus an error are better than nothing, and the error is still reported the same way through msgbox.Error. The task should say so. The existing lack of cleanup on an exception, with the connection and reader left open, is not changed.

Take three rows with texts "a", "b", "c". The old code sends one query with "in (@TransSrc1,@TransSrc2,@TransSrc3)" and binds a, b, c. The new code computes one batch of count 3 starting at 0 and sends the identical statement with identical bindings. The result pairs and the display are the same.

Now take 2500 rows. The old code builds 2500 placeholders in one statement, which is past the 2100 cap, so ExecuteReader fails and nothing is displayed. The new code runs batches starting at 0, 1000 and 2000, with counts 1000, 1000 and 500. Each query stays under the cap, and the pairs from all three are appended to alTransResult. Every row whose text is stored then gets column 3 filled and a YellowGreen background.

Duplicates behave as before. If two rows share a text within a batch, both parameters carry it and the server returns the matching table rows once. If they fall in different batches, the same pair may be appended twice. DisplayTransResultToList breaks at the first equal source, and the earliest entry comes from the earliest batch, so the result shown is the same one the single query would have put first.

A test should pin down several things. A list of exactly the batch size runs one query and one just over it runs two. The last batch gets the remainder count. Placeholder strings restart at @TransSrc1 per batch. Every row in a list over 2100 entries with a stored text is filled. An empty list produces no error and no query. A failure in a later batch still leaves earlier batches' rows filled and reports the failing statement.

@@ -1,7 +1,8 @@
 /*
  * Fills in stored translation results for the rows of a list view. GetTransSrcList builds one
- * numbered placeholder per row. GetArrayListTransResult queries the mall's cgVisionMain table for
- * those source texts and returns source and result pairs. DisplayTransResultToList writes each
+ * numbered placeholder per row of a batch. GetArrayListTransResult queries the mall's cgVisionMain
+ * table for those source texts, batch by batch so that long lists stay under the server's
+ * parameter limit, and returns source and result pairs. DisplayTransResultToList writes each
  * found result into its row and colours that row. Rows with no stored result keep their text and
  * colour.
  */
@@ -30,6 +31,10 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         cscVari.cscVari vari = new cscVari.cscVari();
+
+        // SQL Server accepts at most 2100 parameters per command, so the source texts are looked up
+        // in batches of at most this many rows.
+        private const int iTransSrcBatchSize = 1000;
 
         /// <summary>
         /// For each row, the first pair whose source equals the row's trimmed column 1 sets column
@@ -70,15 +75,22 @@
             string sqlstr = string.Empty;
             int icount = 0;
 
-            // 문장 만들기
-            string sTransSourceString = string.Empty;
-            // The placeholders are built before the query, numbered in the same row order that is
-            // used again when the values are bound below.
-            GetTransSrcList(lvwMain,
-                out sTransSourceString);
+            // 원문 모으기
+            // The source texts are collected once, in row order, so that each batch binds exactly
+            // the rows its placeholders were numbered for.
+            ArrayList alTransSrc = new ArrayList();
+            foreach (ListViewItem li in lvwMain.Items)
+            {
+                alTransSrc.Add(li.SubItems[1].Text.ToString());
+            }
 
             // 로그인
             string sLoginID = login.GetLoginID();
+            // With no rows there is nothing to look up, so no query is sent and no error is shown.
+            if (alTransSrc.Count < 1)
+            {
+                return;
+            }
             try
             {
                 SqlConnection DbCon = db.Open(sLoginID);
@@ -86,42 +98,50 @@
                 // dbo
                 string dbo = db.GetDBO(sLoginID);
 
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("select TransSrc, TransResult");
-                sb.AppendLine(" from");
-                sb.AppendLine(" [" + dbo + "].cgVisionMain" + sMallIDKind);
-                // With an empty list the IN clause is empty, the server rejects the query, and the
-                // catch reports it.
-                sb.AppendLine(" where TransSrc in (" + sTransSourceString + ")");
-                sqlstr = sb.ToString().Trim();
+                // The rows are sent in batches of at most iTransSrcBatchSize, so lists longer than
+                // SQL Server's 2100-parameter cap still get their results. Each batch is its own
+                // command: its placeholders start again at @TransSrc1 and its rows are bound in the
+                // same order and count. Values are sent untrimmed, while the display match trims.
+                // Pairs from every batch are appended to the same list, so a failing batch still
+                // leaves the pairs of the batches before it.
+                for (int iStart = 0; iStart < alTransSrc.Count; iStart += iTransSrcBatchSize)
+                {
+                    int iBatchCount = Math.Min(iTransSrcBatchSize, alTransSrc.Count - iStart);
 
-                SqlCommand DbCommand = new SqlCommand();
-                DbCommand.Connection = DbCon;
-                DbCommand.CommandType = CommandType.Text;
-                DbCommand.CommandText = sqlstr;
-                int iParam = 0;
-                // Values are bound in the same item order and count as the placeholders: row 1 to
-                // @TransSrc1, row 2 to @TransSrc2, and so on. There is one parameter per row, so
-                // SQL Server's 2100-parameter cap bounds the list size. Values are sent untrimmed,
-                // while the display match trims.
-                foreach (ListViewItem li in lvwMain.Items)
-                {
-                    iParam++;
-                    DbCommand.Parameters.AddWithValue("@TransSrc" + iParam, li.SubItems[1].Text.ToString());
-                }
-                SqlDataReader dr = DbCommand.ExecuteReader();
-                while (dr.Read())
-                {
-                    icount++;
-                    string sTransSrc = dr["TransSrc"].ToString().Trim();
-                    string sTransResult = dr["TransResult"].ToString().Trim();
+                    // 문장 만들기
+                    string sTransSourceString = string.Empty;
+                    GetTransSrcList(iBatchCount,
+                        out sTransSourceString);
 
-                    // Pairs are joined with "▦" here and split on it by DisplayTransResultToList.
-                    string sList = sTransSrc + "▦" + sTransResult;
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("select TransSrc, TransResult");
+                    sb.AppendLine(" from");
+                    sb.AppendLine(" [" + dbo + "].cgVisionMain" + sMallIDKind);
+                    sb.AppendLine(" where TransSrc in (" + sTransSourceString + ")");
+                    sqlstr = sb.ToString().Trim();
 
-                    alTransResult.Add(sList);
-                } // while
-                dr.Close();
+                    SqlCommand DbCommand = new SqlCommand();
+                    DbCommand.Connection = DbCon;
+                    DbCommand.CommandType = CommandType.Text;
+                    DbCommand.CommandText = sqlstr;
+                    for (int iParam = 1; iParam <= iBatchCount; iParam++)
+                    {
+                        DbCommand.Parameters.AddWithValue("@TransSrc" + iParam, (string)alTransSrc[iStart + iParam - 1]);
+                    }
+                    SqlDataReader dr = DbCommand.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        icount++;
+                        string sTransSrc = dr["TransSrc"].ToString().Trim();
+                        string sTransResult = dr["TransResult"].ToString().Trim();
+
+                        // Pairs are joined with "▦" here and split on it by DisplayTransResultToList.
+                        string sList = sTransSrc + "▦" + sTransResult;
+
+                        alTransResult.Add(sList);
+                    } // while
+                    dr.Close();
+                } // for
                 db.Close(DbCon);
             }
             catch (Exception e)
@@ -133,25 +153,22 @@
         /// <summary>
         /// 전송문장 만들기
         /// </summary>
-        /// <param name="lvwMain"></param>
+        /// <param name="iTransSrcCount">number of rows in the batch</param>
         /// <param name="sTransSrcList"></param>
-        private void GetTransSrcList(ListView lvwMain,
+        private void GetTransSrcList(int iTransSrcCount,
             out string sTransSrcList)
         {
             sTransSrcList = string.Empty;
-            // Leaves the string empty when the list has no rows.
-            if (lvwMain.Items.Count < 1)
+            // Leaves the string empty when the batch has no rows.
+            if (iTransSrcCount < 1)
             {
                 return;
             }
             StringBuilder sb = new StringBuilder();
 
-            int icount = 0;
-
-            foreach (ListViewItem li in lvwMain.Items)
+            // Every batch is its own command, so its placeholders are numbered from 1 again.
+            for (int icount = 1; icount <= iTransSrcCount; icount++)
             {
-                icount++;
-
                 // For three rows the result is "@TransSrc1,@TransSrc2,@TransSrc3".
                 if (icount > 1)
                 {
